The countdown test's comment says onFinished fires once, but the test stops at the first frame where it has fired. A countdown that keeps firing on every later frame would still pass. In the HUD that would mean the player's plane respawning again and again. The tests should prove that a finished countdown stays finished and that the respawn happens exactly once.

CountDownShowsWholeSecondsAndFinishesWhilePaused sets countDownTime to 2.5, freezes time and runs three one-second frames. Its last check is Assert.Equal(1, finished) right after the third frame, and the test ends there. Its own comment says "onFinished fires once", but nothing looks past that frame. Suppose CountDown keeps invoking onFinished on every update once its time is below zero. The counter would read 1 after the third frame, which passes, and then 2, 3, 4 on the next frames, which nothing checks. So the "once" half of the comment is not pinned down.

That gap matters in the battle. HudPrefab wires countdown.onFinished to hud.onCountDownFinished, which brings the player's plane back. PlayerPlaneIsShotOnlyWithTenPlanesLeftAndRespawnsAfterTheCountdown checks the state right after the third second: the panel is hidden, the old fighter is destroyed, and a fresh Fighter1User0 shows 60 HP. It never runs another frame. A second respawn would replace hud.fighter with yet another fresh plane with the same name and HP. The current asserts could not tell the two planes apart, because they only check names, text and whether the fighter references are null.

I will sharpen both checks at the point where they currently stop, and leave the countdown component alone. In the unit test, after the frame where finished reaches 1, I run three more one-second frames and require finished to still be 1. Time.timeScale is still 0 there, and the countdown runs on real time, so these frames really do advance past the end. In the respawn test, I keep a reference to the respawned fighter, run one more one-second frame, and require hud.fighter to be that same object and the crash panel to stay hidden. I compare object identity rather than the name, because a second respawn would produce an identical name.

I could instead have counted calls to onCountDownFinished in the respawn test. But that would mean adding another listener to the prefab that every battle test shares. Comparing the fighter reference needs nothing new and checks the outcome that matters to the player. The CountDown test's comment already claims "once", so it stays true. I add short comments to the new checks so they do not read as stray frames.

With the lines as they stand, the unit test goes from ("1", 0) to ("0", 0) to finished == 1 and passes whether or not the countdown fires again later. With the new lines, a countdown that fires on every expired frame fails at the final check with 4 instead of 1, and a correct one still shows 1. In the respawn test, a correct HUD keeps the same fighter and a hidden panel, giving (true, false). A repeated respawn would give false for the identity check. No existing assertion is loosened or removed.

@@ -412,6 +412,11 @@
         Host.Frame(1);
         Assert.Equal((false, true, false), (hud.crash_panel.activeSelf, first == null, hud.fighter == null));
         Assert.Equal(("Fighter1User0", "60"), (hud.fighter.name, Text(hud.hp, "Label")));
+        // The finished countdown brings the plane back only once: a later frame keeps that same
+        // fighter and the crash panel stays hidden.
+        GameObject second = hud.fighter;
+        Host.Frame(1);
+        Assert.Equal((true, false), (hud.fighter == second, hud.crash_panel.activeSelf));
     }
 
     [Fact]
@@ -509,6 +514,12 @@
         Host.Frame(1);
         Assert.Equal(("0", 0), (Shown(label), finished));
         Host.Frame(1);
+        Assert.Equal(1, finished);
+        // Once finished it stays finished: more real time does not run onFinished again.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Frame(1);
+        }
         Assert.Equal(1, finished);
     }
 
